A recorded equity row exposes its three segments and their partner segments only as six separately named properties. A caller that walks the segments, or holds a segment number, has to write its own mapping from number to property, twice over, and keep it right. Let callers read a recorded segment, and its partner segment, by number from 1 to 3, and find out how many segments there are. Any other number must be refused with a clear argument error rather than answered with a wrong or empty value. The six existing properties must keep returning exactly what they return today.

The class is a read-only view of a recorded equity row. For the segments it offers Segment1, Segment2 and Segment3, and a matching PartnerSegment1, PartnerSegment2 and PartnerSegment3. Each of those six getters holds the same two statements: a call to OnAccess, then a RawData.GetValue call with the descriptor entry whose name ends in the right digit. Nothing in them differs but that last name.

The digit is really a key, yet it exists only inside identifiers. Code that wants to show the recorded segments in order, or pair a segment with its partner, cannot say "number 2"; it has to spell out Segment2 and PartnerSegment2. As soon as the number is a variable, every such caller needs a switch for the segments and another for the partner segments, plus a decision about what to do with a number that has no segment. That decision is easy to get wrong quietly, for example by falling through to an empty string.

So I want two methods on this class, GetSegment and GetPartnerSegment, each taking the number, and a public constant SegmentCount with the value 3, so a loop does not carry its own literal. The numbers start at 1 because the property names do. A zero-based index would make index 0 mean Segment1, and that mismatch would be a steady source of off-by-one mistakes.

There are two ways to wire this up. The methods could switch over the six named properties and leave the getters alone. That works and is the smaller change. The other way is to let the methods hold the reads and have the named getters call them with a fixed number. I prefer the second, because today the rule that OnAccess precedes the read is repeated in all six getters, and a further layer over them would only add to that. With the reads in two methods, the rule is written once for the segments and once for the partner segments, and the pairing of number and descriptor entry sits in one switch for each.

I also consider handing back an array or a list of pairs. That would read all six values even when the caller wants one, and it would need either a new type or a convention about which half of a pair is the partner. Two methods that return System.String match what the properties already return and leave the caller free to combine them. A caller that wants pairs writes a short loop from 1 to SegmentCount.

An indexer is another option, but it would have to pick between segments and partner segments, and an indexer on a row suggests access to all its fields. Method names that say which of the two is being read are clearer.

Take a recorded row whose Segment2 holds "A20" and whose PartnerSegment2 holds "B20". Under the present lines, reading Segment2 calls OnAccess and then GetValue with Properties.Segment2, and gives "A20". A caller with the number 2 in a variable has no way to ask for that value without its own mapping. Under the new lines, GetSegment(2) calls OnAccess, enters the case for 2, performs the same GetValue call and gives "A20"; GetPartnerSegment(2) gives "B20". The Segment2 property now returns GetSegment(2), so it gives "A20" through the same single OnAccess call and the same single read.

For a number with no segment, say 4, the switch reaches its default branch and throws a System.ArgumentOutOfRangeException. It carries the parameter name number, the actual value 4 and a message beginning "The segment number must be between 1 and 3." Zero and negative numbers go the same way. I do not want null here: a null could equally be a stored value, and the caller could not tell a bad number from a segment that was never filled in.

The default branch throws instead of serving the last segment. If someone later raises SegmentCount and forgets a case, the call then fails loudly, whereas a default that returned Segment3 would hand out a wrong value without a sign. The message takes its upper bound from SegmentCount, so the constant and the text cannot disagree, and a small private helper builds the exception for both methods so their wording stays the same.

OnAccess stays the first statement in both methods, ahead of the switch. A bad number therefore also passes through OnAccess before it is refused. I find that acceptable: a row that may not be accessed should say so first, whatever the argument, and the order matches what the getters do now. OnAccess itself comes from elsewhere, probably HistoryBase, and I rely on nothing about it beyond its being called once before each read.

Stored values pass through untouched. The new methods do not trim, substitute or combine anything, so if GetValue yields null or an empty string for a segment, the method and the property both return exactly that. That matters for a recorded state, whose whole point is to report what was stored.

For existing callers nothing moves. The six properties keep their names, their type and their lack of a setter, and the constructor keeps its signature. The class factory creates the object with new ApplicationParticipationEquityHistory(parent), and that line compiles and behaves as before. The constant and the methods are purely additional.

The comment at the top of the file says that each getter calls OnAccess and then reads RawData. For the segment getters that now happens one call deeper, so the comment should say so; otherwise a reader comparing it with Segment1 would think a step had gone missing. The same sentence is a good place to point to the access by number.

A test should fill a recorded row with six distinct strings, so that a swapped case cannot pass unnoticed. It should check that GetSegment for 1, 2 and 3 equals the matching Segment property and the value stored, and do the same for the partner side. It should also check that 0 and SegmentCount + 1 throw ArgumentOutOfRangeException from both methods with number as the parameter name. Since the constructor is internal, the test probably has to obtain the row through the history collection or from a friend assembly; how the tests in this program do that still has to be checked.

@@ -3,6 +3,9 @@
  * reads RawData with the live ApplicationParticipationEquity descriptor, so its fields line up
  * with the editable object. No property has a setter; entries come from the factory that
  * ApplicationParticipationEquityHistories.CreateHistory calls.
+ *
+ * The segment and partner segment getters do their access and read through GetSegment and
+ * GetPartnerSegment, which also serve callers that go by segment number.
  */
 namespace ZalneZa.Repository.Metadata.Objects
 {
@@ -18,6 +21,12 @@
             : base(parent) {}
 
 		/// <summary>
+		/// How many segments a row records. Segment numbers run from 1 to this value, and every
+		/// segment has a partner segment with the same number.
+		/// </summary>
+		public const System.Int32 SegmentCount = 3;
+
+		/// <summary>
 		/// The recorded parent change id; unlike the live IDPartChange setter, reading it here does
 		/// not re-apply any parent link.
 		/// </summary>
@@ -65,8 +74,7 @@
 		{
 			get
 			{
-				OnAccess();
-				return RawData.GetValue<System.String>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ApplicationParticipationEquity.Properties.Segment1);
+				return GetSegment(1);
 			}
 		}
 
@@ -74,8 +82,7 @@
 		{
 			get
 			{
-				OnAccess();
-				return RawData.GetValue<System.String>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ApplicationParticipationEquity.Properties.PartnerSegment1);
+				return GetPartnerSegment(1);
 			}
 		}
 
@@ -83,8 +90,7 @@
 		{
 			get
 			{
-				OnAccess();
-				return RawData.GetValue<System.String>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ApplicationParticipationEquity.Properties.Segment2);
+				return GetSegment(2);
 			}
 		}
 
@@ -92,8 +98,7 @@
 		{
 			get
 			{
-				OnAccess();
-				return RawData.GetValue<System.String>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ApplicationParticipationEquity.Properties.PartnerSegment2);
+				return GetPartnerSegment(2);
 			}
 		}
 
@@ -101,8 +106,7 @@
 		{
 			get
 			{
-				OnAccess();
-				return RawData.GetValue<System.String>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ApplicationParticipationEquity.Properties.Segment3);
+				return GetSegment(3);
 			}
 		}
 
@@ -110,8 +114,7 @@
 		{
 			get
 			{
-				OnAccess();
-				return RawData.GetValue<System.String>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ApplicationParticipationEquity.Properties.PartnerSegment3);
+				return GetPartnerSegment(3);
 			}
 		}
 
@@ -136,6 +139,62 @@
 				return RawData.GetValue<System.String>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ApplicationParticipationEquity.Properties.AmortLevel);
 			}
 		}
+
+		/// <summary>
+		/// Reads the recorded segment with the given number, exactly as stored. Segment1 to
+		/// Segment3 read through here.
+		/// </summary>
+		/// <param name="number">The segment number, from 1 to SegmentCount.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// There is no segment with that number.
+		/// </exception>
+		public System.String GetSegment(System.Int32 number)
+		{
+			OnAccess();
+			switch (number)
+			{
+				case 1:
+					return RawData.GetValue<System.String>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ApplicationParticipationEquity.Properties.Segment1);
+				case 2:
+					return RawData.GetValue<System.String>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ApplicationParticipationEquity.Properties.Segment2);
+				case 3:
+					return RawData.GetValue<System.String>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ApplicationParticipationEquity.Properties.Segment3);
+				default:
+					throw CreateSegmentNumberException(number);
+			}
+		}
+
+		/// <summary>
+		/// Reads the recorded partner of the segment with the given number, exactly as stored.
+		/// PartnerSegment1 to PartnerSegment3 read through here.
+		/// </summary>
+		/// <param name="number">The segment number, from 1 to SegmentCount.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// There is no segment with that number.
+		/// </exception>
+		public System.String GetPartnerSegment(System.Int32 number)
+		{
+			OnAccess();
+			switch (number)
+			{
+				case 1:
+					return RawData.GetValue<System.String>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ApplicationParticipationEquity.Properties.PartnerSegment1);
+				case 2:
+					return RawData.GetValue<System.String>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ApplicationParticipationEquity.Properties.PartnerSegment2);
+				case 3:
+					return RawData.GetValue<System.String>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ApplicationParticipationEquity.Properties.PartnerSegment3);
+				default:
+					throw CreateSegmentNumberException(number);
+			}
+		}
+
+		private static System.ArgumentOutOfRangeException CreateSegmentNumberException(System.Int32 number)
+		{
+			return new System.ArgumentOutOfRangeException(
+				"number",
+				number,
+				"The segment number must be between 1 and " + SegmentCount + ".");
+		}
     }
 
 	#endregion
